The success icon's pop-in and the login button's press effect both scale from the element's top-left corner. The icon appears to slide in from the corner and the button jogs up and to the left. Both should grow and shrink around their own centre.

`StartAnimations` gives `SuccessIcon` a fresh `ScaleTransform` and animates `ScaleX` and `ScaleY` from 0 to 1 with an elastic ease. `Login_Click` gives the clicked button a `ScaleTransform(1, 1)` and animates both axes from 1 to 0.95 and back. Neither place sets `RenderTransformOrigin`, and the transform's `CenterX`/`CenterY` stay at 0. So both scalings are anchored at the element's top-left corner.

Take an icon of width w. At scale 0 it collapses to its top-left point. As it grows to 1, its right and bottom edges sweep outward, so it appears to fly in from the corner rather than pop in place. The elastic overshoot then carries the right and bottom edges past their resting position. For a button 100 units wide at 0.95, the left edge stays at 0 and the right edge moves from 100 to 95. The whole 5-unit shrink lands on one side, and the button visibly shifts. With the origin at the centre, the same press moves each side by 2.5 and the button dips in place. The icon likewise grows out of its own middle.

The code suggests two ways to fix this. One is to fill in `CenterX`/`CenterY` on the `ScaleTransform` from `ActualWidth`/`ActualHeight`. That ties the centre to the size at the moment of the call and goes stale if layout changes during the animation. Setting `RenderTransformOrigin` to (0.5, 0.5) on the element is relative to its rendered size, so it always tracks the current bounds. It needs only `Point` from `System.Windows`, which is already imported. I set the origin right before each transform is assigned. For the button this happens on every click, just like the transform itself, so repeated clicks behave the same.

Nothing else changes. The durations, the easing, the fade-out timing and the opening of `Login` on `Completed` all stay as they are. The comment about using one animation on both axes remains true. A check could load the window and assert that `SuccessIcon.RenderTransformOrigin` is (0.5, 0.5). After a click, the same should hold for the button. Beyond that, the effect is best confirmed visually by watching that neither element drifts.

@@ -37,6 +37,10 @@
             this.BeginAnimation(Window.OpacityProperty, fadeInAnimation);
 
             // Анимация иконки успеха
+            // Scale around the icon's centre so it pops out of its own middle; without an origin
+            // the transform is anchored at the top-left corner and the icon seems to fly in from
+            // there, with the elastic overshoot pushing only its right and bottom edges outward.
+            SuccessIcon.RenderTransformOrigin = new Point(0.5, 0.5);
             SuccessIcon.RenderTransform = new ScaleTransform();
             DoubleAnimation scaleAnimation = new DoubleAnimation();
             scaleAnimation.From = 0;
@@ -59,6 +63,9 @@
             if (button != null)
             {
                 // Анимация нажатия кнопки
+                // Shrink toward the button's centre rather than its top-left corner, so the press
+                // reads as a dip in place instead of a jog up and to the left.
+                button.RenderTransformOrigin = new Point(0.5, 0.5);
                 button.RenderTransform = new ScaleTransform(1, 1);
 
                 DoubleAnimation pressAnimation = new DoubleAnimation();
